In the closing seconds of a battle, the numbers 3, 2 and 1 all leave the screen with exactly the same movement, so the finish has no build-up. Each number should feel more urgent than the one before: a bigger exit for 2 and bigger again for 1, plus a brief tilt on those two that is stronger on 1. The 3 should look as it does today, and the pace must not change.

IE_PlaySpecialCountDown takes the number as tCountIndex, but uses it only to pick the voice and the texture. The movement ignores it: tFinalEndScale is fixed at 1.4 in both directions, and the image sits upright at the same location and size whatever the number is. The information needed for a build-up is therefore already in the method and simply does not reach the animation.

I derive a step as 3 minus tCountIndex, which gives 0, 1 and 2 for the numbers 3, 2 and 1. The exit scale becomes 1.4 plus 0.2 per step. Today both 3 and 1 grow to 1.4; with the step, 3 still ends at 1.4, 2 ends at 1.6 and 1 ends at 1.8. On the 94 by 122 image, the last number reaches about 169 by 220 where it now reaches about 132 by 171. Since it fades to nothing during that growth, I don't expect it to cover anything for long, but the overlap with the rest of the screen still has to be checked by eye.

For the tilt I use rotation and not a second scale pulse, because the entrance is a scale motion played through the image's transition, and setting the scale by hand at the same time would probably fight with it. IE_QuakeAnimation turns a view to a given angle over a given time, so three calls make one swing to each side and back to upright. The angle is 5 degrees per step: 5 for the number 2 and 10 for the number 1. For 3 the step is zero, so I don't start the tilt at all and that number keeps its present look.

Timing is the part that needs care. The tilt has to run beside the number's own sequence; if the method waited for it, the number would stay up longer and could run into the next one. It starts with the image, waits 0.2 s so the bounce-open can be seen, then swings for a nominal 0.15 s. That puts the end at about 0.35 s, ahead of the exit at 0.5 s. Each swing rounds up to whole frames, so at 30 frames per second it is nearer 0.4 s, which still fits. The entrance lasts mNextMissionSrideTime, so if that is set well above 0.2 s the tilt overlaps the tail of the bounce; that is harmless if the transition leaves rotation alone, as I assume it does with only scale enabled, but it is worth confirming on screen.

A test should pin the end scale for 3, 2 and 1 at 1.4, 1.6 and 1.8, check that 3 never rotates, and check that 2 and 1 are back at rotation 0 before their exit begins. The comment at the top of the method states a flat 1.4 for the exit, so it has to describe the growing scale and the tilt instead.

@@ -390,15 +390,37 @@
 			tImage.Destroy();
 		}
 		
+		/// <summary>
+		/// 数字の傾き演出
+		/// </summary>
+		private IEnumerator IE_PlayCountDownTilt( ZUIView tView, float tAngle )
+		{
+			// Waits 0.2 s so that the bounce-open entrance is seen first. Three swings of 0.05 s
+			// follow (one side, the other side, upright), so the view is upright again after about
+			// 0.35 s, or slightly later at low frame rates.
+			float tDelay = 0.2f;
+			float tSwingTime = 0.05f;
+			
+			yield return new WaitForSeconds( tDelay );
+			
+			yield return mRoot.StartCoroutine( IE_QuakeAnimation( tView, tSwingTime, tAngle ) );
+			yield return mRoot.StartCoroutine( IE_QuakeAnimation( tView, tSwingTime, -tAngle ) );
+			yield return mRoot.StartCoroutine( IE_QuakeAnimation( tView, tSwingTime, 0 ) );
+		}
+		
 		private IEnumerator IE_PlaySpecialCountDown( int tCountIndex )
 		{
-			// The entrance matches IE_PlayCountDown. The exit instead grows the image from 1 to
-			// 1.4 while fading alpha from 1 to 0 over 0.3 s.
+			// The entrance matches IE_PlayCountDown. The exit, 0.5 s in, instead grows the image
+			// while fading alpha from 1 to 0 over 0.3 s. tCountIndex is 3, 2 or 1 here, and the
+			// end scale rises with each number: 1.4, 1.6, 1.8.
+			int tStep = 3 - tCountIndex;
+			float tFinalScale = 1.4f + 0.2f * tStep;
+			
 			Vector2 tStartScale = new Vector2( 0, 1 );
 			Vector2 tEndScale = new Vector2( 1, 1 );
 			
 			Vector2 tFinalStartScale = new Vector2( 1, 1 );
-			Vector2 tFinalEndScale = new Vector2( 1.4f, 1.4f );
+			Vector2 tFinalEndScale = new Vector2( tFinalScale, tFinalScale );
 			
 			PN_SoundADX.PlayCV( COUNT_DOWN_CV_NUMBER[tCountIndex] );
 
@@ -409,6 +431,12 @@
 			tImage.SetLocation( 0, -200.0f );
 			tImage.SetSize( 94, 122 );
 			tImage.SetDepth( -800 );
+			
+			// 2 tilts by 5 degrees and 1 by 10; 3 stays upright. The tilt is not awaited, so the
+			// timing of the number itself does not depend on it.
+			if( tStep > 0 ) {
+				mRoot.StartCoroutine( IE_PlayCountDownTilt( tImage, 5.0f * tStep ) );
+			}
 			
 			ZUITransition tTransition = tImage.transition;
 			ZUIMotion tMotion = ScriptableObject.CreateInstance<ZUIMotion>();
